Every text key in Strings is written twice, once as the constant's name and once as a string literal that must spell the same name. The class relies on the two being equal: a key missing from strings.json prints as its own name. Today nothing enforces that, so a rename or a typo in either half quietly breaks the rule. The keys should get their values from their own names, so the two cannot drift apart. Callers and all lookups must keep working exactly as they do now, with the same key values.

Each key in Strings is declared as a const string whose literal repeats the identifier, such as NoEquip = "NoEquip" or KF_MRTdesc = "KF_MRTdesc". The header comment says why: because each constant equals its name, a key missing from the table still prints as readable text. The `_` method supports this by returning the key when TryGetValue fails. The rule itself is kept by hand, about thirty-five times over.

That is the weakness. Some names are easy to mistype by hand, such as EquipALl, JingPairank or the lower-case fight. A mismatch between a name and its literal compiles without complaint. An IDE rename of an identifier leaves the literal behind. Either way, the key sent to strings.json stops matching the name the screens use, and nothing warns about it. I also want the repeated text gone: each line states one fact twice.

The C# nameof operator fits exactly. nameof(NoEquip) is a compile-time constant equal to "NoEquip", so `public const string NoEquip = nameof(NoEquip);` is still a const. Its value is the same string as today. Callers compile to the same value, and any use as a constant, such as a case label, still works. The literal cannot disagree with the name any more, because there is no literal. I checked every pair, and every current value already equals its identifier, including the odd ones. So no key value changes and strings.json needs nothing.

I considered a reflection pass in a static constructor that assigns each field its own name. That would force the fields to become static readonly. They would stop being constants, and it adds runtime work, so a callsite using one in a constant context could break. I also considered a check that compares names with values at startup. That keeps the duplication and only detects drift, when it can be ruled out entirely.

FenJieTip stays as it is. Its entries "FenJieTip0" to "FenJieTip2" are not identifiers in this class, so nameof has nothing to point at. Inventing three constants just to feed it would add code instead of removing it. It keeps its index contract, where 0 to 2 work and any other index throws IndexOutOfRangeException. That leaves three places to change: the block of constants before FenJieTip, the block after it, and the header comment. The comment should now say the equality comes from nameof rather than from care.

One consequence needs to be stated plainly. With nameof, renaming an identifier now changes the key it looks up. Renaming EquipALl to EquipAll would make the lookup use "EquipAll", and strings.json would have to follow. This is the rule the file already claims, that the value is the name, but now it holds in both directions. The project also has to build with C# 6 or later for nameof. It very probably does, but that still has to be checked against the build settings.

Examples. Strings._(Strings.NoEquip), as called for the empty equip label, passes "NoEquip" today. If the table has no such entry, it returns "NoEquip". After the change the constant is still "NoEquip", so the same entry is found, or the same fallback is returned. string.Format(Strings._(Strings.EquipInfo), equip.peid, equip.rarity, equip.grade) looks up "EquipInfo" before and after, so its format string and placeholders are untouched. Strings.fight remains "fight", lower case, because nameof keeps the identifier exactly as written.

A test should pin the invariant itself. By reflection, every public const string field of Strings should have a value equal to its field name. A second test should check that `_` on a key absent from the table returns the key unchanged. Both pass today and must keep passing. The first test also guards any keys added later, though with nameof, forgetting it is hard to do.

@@ -1,8 +1,9 @@
 /*
  * Text keys whose values are their own names, and _ which turns a key into the game's text.
  * Screens pass a key such as NoEquip to _, and _ looks it up in the strings.json table from
- * DataService on every call. Because each constant equals its name, a key missing from the table
- * still prints as readable text. FenJieTip groups three numbered keys so a screen can pick one by
+ * DataService on every call. Each constant is defined with nameof, so it always equals its name and
+ * a key missing from the table still prints as readable text; renaming a constant renames its key.
+ * FenJieTip groups three numbered keys so a screen can pick one by
  * index.
  */
 using System.Collections.Generic;
@@ -12,45 +13,45 @@
 /// </summary>
 public class Strings
 {
-    public const string EquipStore = "EquipStore";
-    public const string ChangeEquipTip = "ChangeEquipTip";
-    public const string EquipALl = "EquipALl";
-    public const string EquipUsed = "EquipUsed";
-    public const string EquipNotUsed = "EquipNotUsed";
-    public const string EquipStatus = "EquipStatus";
-    public const string EquipInfo = "EquipInfo";
-    public const string NoEquip = "NoEquip";
-    public const string CostLabel = "CostLabel";
-    public const string HuoDe = "HuoDe";
-    public const string RongLian = "RongLian";
-    public const string OneKeyChooseAll = "OneKeyChooseAll";
-    public const string OneKeyCancelAll = "OneKeyCancelAll";
-    public const string TouruRonglu = "TouruRonglu";
+    public const string EquipStore = nameof(EquipStore);
+    public const string ChangeEquipTip = nameof(ChangeEquipTip);
+    public const string EquipALl = nameof(EquipALl);
+    public const string EquipUsed = nameof(EquipUsed);
+    public const string EquipNotUsed = nameof(EquipNotUsed);
+    public const string EquipStatus = nameof(EquipStatus);
+    public const string EquipInfo = nameof(EquipInfo);
+    public const string NoEquip = nameof(NoEquip);
+    public const string CostLabel = nameof(CostLabel);
+    public const string HuoDe = nameof(HuoDe);
+    public const string RongLian = nameof(RongLian);
+    public const string OneKeyChooseAll = nameof(OneKeyChooseAll);
+    public const string OneKeyCancelAll = nameof(OneKeyCancelAll);
+    public const string TouruRonglu = nameof(TouruRonglu);
     /// <summary>
     /// Indexed 0 to 2; any other index throws IndexOutOfRangeException.
     /// </summary>
     public static readonly string[] FenJieTip = { "FenJieTip0", "FenJieTip1", "FenJieTip2" };
-    public const string PleaseChooseEquip = "PleaseChooseEquip";
-    public const string HasHighEquip = "HasHighEquip";
-    public const string SureToMelt = "SureToMelt";
-    public const string GetAwards = "GetAwards";
-    public const string TaskListHangUp = "TaskListHangUp";
-    public const string HelpTitle = "HelpTitle";
-    public const string GroupTiaoZheng = "GroupTiaoZheng";
-    public const string CheckJingPaiDesc = "CheckJingPaiDesc";
-    public const string KF_JingPaiDesc = "KF_JingPaiDesc";
-    public const string JingPai = "JingPai";
-    public const string EndTime = "EndTime";
-    public const string TimeToNextExpired = "TimeToNextExpired";
-    public const string HasEnd = "HasEnd";
-    public const string CostForJingPai = "CostForJingPai";
-    public const string JingPairank = "JingPairank";
-    public const string fight = "fight";
-    public const string CheckSaiKuang = "CheckSaiKuang";
-    public const string CheckFenzu = "CheckFenzu";
-    public const string Champion = "Champion";
-    public const string MingRenTang = "MingRenTang";
-    public const string KF_MRTdesc = "KF_MRTdesc";
+    public const string PleaseChooseEquip = nameof(PleaseChooseEquip);
+    public const string HasHighEquip = nameof(HasHighEquip);
+    public const string SureToMelt = nameof(SureToMelt);
+    public const string GetAwards = nameof(GetAwards);
+    public const string TaskListHangUp = nameof(TaskListHangUp);
+    public const string HelpTitle = nameof(HelpTitle);
+    public const string GroupTiaoZheng = nameof(GroupTiaoZheng);
+    public const string CheckJingPaiDesc = nameof(CheckJingPaiDesc);
+    public const string KF_JingPaiDesc = nameof(KF_JingPaiDesc);
+    public const string JingPai = nameof(JingPai);
+    public const string EndTime = nameof(EndTime);
+    public const string TimeToNextExpired = nameof(TimeToNextExpired);
+    public const string HasEnd = nameof(HasEnd);
+    public const string CostForJingPai = nameof(CostForJingPai);
+    public const string JingPairank = nameof(JingPairank);
+    public const string fight = nameof(fight);
+    public const string CheckSaiKuang = nameof(CheckSaiKuang);
+    public const string CheckFenzu = nameof(CheckFenzu);
+    public const string Champion = nameof(Champion);
+    public const string MingRenTang = nameof(MingRenTang);
+    public const string KF_MRTdesc = nameof(KF_MRTdesc);
 
     /// <summary>
     /// A key missing from the table shows as the key itself.
